Saving a level offers only two choices for the world time: write the current time, or write zero. Code that creates a world therefore cannot have it begin at a chosen moment, such as later in the day, without disturbing the running clock. Let callers of Level give Save the exact tick count to store. Saves that pass the existing reset flag must keep working as they do now.

Save takes a resetTime flag, and that flag is the only influence a caller has over the stored time. When the file already has //Data/Time, its value becomes 0 or _toolsService.TimeController.Ticks. When the field is absent, a new NbtLong named Time is added with the same choice. The conditional is spelled out in both branches, and nothing lets a third value in. Someone who wants a world to begin at tick 6000 has no way to say so.

The need is for a number where there is now a yes or no, so I add an overload of Save whose last parameter is a long, and let it hold the body. The bool version stays with its exact signature, works out its value from the flag and hands it on. An extra optional parameter beside resetTime would allow contradictory calls, such as asking for a reset and for 6000 at once. Moving the time controller to the wanted value before saving would also get the number into the file, but it changes the live clock as a side effect of writing, which is the wrong direction.

With the present lines, resetTime true stores 0, and resetTime false with the controller at 18500 stores 18500. Both stay the same, because the bool version passes on 0 or 18500. A call ending in 6000 does not compile today, since an int does not convert to bool. Afterwards it picks the long overload and stores 6000 whatever the controller reads. A literal 0 also goes to the long overload and gives the same time as resetTime true. There is no ambiguity between the two, as bool and long do not convert into each other.

One detail moves: the flag version now reads Ticks before the body starts, rather than after the player has been written. Within a single save that probably makes no difference, as I would not expect writing the player to advance the clock. I do not reject negative values in the new overload. The flag version goes through it too, and a check there could make an existing save throw where it now writes whatever the controller holds. The parameter comment says that the value is stored as given. NbtFileService makes its saves with true or false as the last argument, so those calls still bind to the bool version. Code that reaches the level through an interface probably needs the overload declared there as well before it can use it, which has to be checked separately.

Tests should pin the stored Time for four calls: the flag set, the flag clear with a known tick count, an explicit 6000, and an explicit 6000 where the file already has a Time field, so that updating and adding are both covered. The explicit cases should also assert that the controller's own ticks are unchanged afterwards.

@@ -92,7 +92,25 @@
             SLogger.Log(SLogger.LogComponents.IO, () => "Finish load level");
         }
 
+        /// <summary>
+        /// Saves the level with the controller's current ticks as its time, or with 0 when
+        /// resetTime is set.
+        /// </summary>
         public void Save(ISingleplayerPlayer singleplayerPlayer, IMapSeedHolder mapSeedHolder, IWeatherService weatherService, bool resetTime)
+        {
+            long ticks = resetTime ? 0 : _toolsService.TimeController.Ticks;
+            Save(singleplayerPlayer, mapSeedHolder, weatherService, ticks);
+        }
+
+        /// <summary>
+        /// Saves the level with the given time, so that a world can start at a chosen moment. The
+        /// time controller itself is left as it is.
+        /// </summary>
+        /// <param name="singleplayerPlayer">Player written into the level.</param>
+        /// <param name="mapSeedHolder">Holder of the seed written into the level.</param>
+        /// <param name="weatherService">Service that writes its own weather fields.</param>
+        /// <param name="ticks">World time to store, written as given without a range check.</param>
+        public void Save(ISingleplayerPlayer singleplayerPlayer, IMapSeedHolder mapSeedHolder, IWeatherService weatherService, long ticks)
         {
             SLogger.Log(SLogger.LogComponents.IO, () => "Start save level");
 
@@ -118,14 +136,14 @@
             // The stored build version is the client version with an "_u" suffix, for example
             // "1.2" becomes "1.2_u".
             string buildVersion = Constants.ClientVersion + "_u";
-            // With resetTime set, Time is written as 0 instead of the controller's current ticks.
+            // Time comes from the caller and need not match the controller's current ticks.
             if (file.Contains<NbtLong>("//Data/Time"))
             {
-                file.Query<NbtLong>("//Data/Time").Value = resetTime ? 0 : _toolsService.TimeController.Ticks;
-            }
-            else
-            {
-                file.Query<NbtCompound>("//Data").Tags.Add(new NbtLong("Time", resetTime ? 0 : _toolsService.TimeController.Ticks));
+                file.Query<NbtLong>("//Data/Time").Value = ticks;
+            }
+            else
+            {
+                file.Query<NbtCompound>("//Data").Tags.Add(new NbtLong("Time", ticks));
             }
             // Weather writes its own fields into the file before the remaining Data fields are
             // set.
